Placing the minimised chat notification view is a one-way step today. Each time a host asks for it, another view goes into the layout it supplies, and the earlier one stays there with its tap callback still attached. A screen that sets itself up twice on the same layout ends up with stacked views, and only the newest gets badge updates. A host also has no way to take the view away when its screen closes.

Only one minimised view should be in place at a time, the latest request winning. A host should be able to remove the view from its own layout without disturbing one placed elsewhere. Existing calls must keep working unchanged.

SetMinimizednotificationView overwrites the state that would let anyone clean up. When it receives a LinearLayout, it stores the container in minimisedView, builds a new MinimisedNotificationView into NotificationviewContainer, subscribes tapCallback and adds the view. Nothing looks at what those references held before. The earlier view stays a child of its layout and keeps its handler, while the service no longer points at it. The summary above the method admits as much: each call adds another view and handler.

Take an empty LinearLayout and two calls, the first with a callback openA and the second with openB. Under the present lines the layout ends with two children. Both ask for MatchParent in each direction, so the older one probably takes the space and the newer one is squeezed out. The older one still runs openA when tapped, yet MinimisedChatWindowView refers to the newer one, so badge updates and hide requests reach a view the user may not see. With the new lines the second call first unsubscribes openA and removes the first child, so the layout ends with one child that runs openB.

This is a realistic sequence. The home fragment assigns its Context to the service and then asks for the minimised view, which it probably does each time its view is created. If the layout is a fresh one each time, stacking does not occur, but the old view still holds its callback, and through it probably the old fragment, for as long as something keeps that view alive. Releasing the handler on replacement covers both situations.

I could reuse the existing view and move it to the new container, but it was built from whatever context held at the time, and that may belong to a screen that has gone. Calling RemoveAllViews on the container is shorter, but it would also delete children the host put there itself, and it does nothing about a view left in a different layout. So I keep building a new view per request and remove exactly the one the service placed. That needs two extra private fields, placedNotificationView and minimisedTapCallback. I do not rely on NotificationviewContainer for the cleanup, because it has a public setter and may no longer hold the view that was added.

Order matters inside the placement. I construct and configure the new view in a local before detaching the old one, so a constructor that throws leaves the earlier view and its references intact. NotificationviewContainer is still assigned before AddView and MinimisedChatWindowView after it, as now, in case attaching the view reads either of them. A container of another type still falls through the LinearLayout check, so such a call neither places a view nor removes the existing one.

For removal, the host passes the container it used, and RemoveMinimizedNotificationView acts only if that is the container currently in use. A version without a parameter would be simpler, but it has a trap: when one screen replaces another, the new screen can place its view before the old one tears down. With layouts A and B, placing in A, then placing in B, then removing from A must leave the view in B alone. Under the new lines the comparison with minimisedView fails for A, so nothing happens. Calling removal twice for the same layout is equally harmless, since minimisedView is null after the first.

What to clear afterwards depends on how the references are used. ChatDataContext reaches MinimisedChatWindowView through a null-conditional call for badge updates and hiding, so setting it to null simply makes those calls do nothing. It calls CheckMinimiseVisual on NotificationviewContainer with no such check, so clearing that property would turn a removed view into a NullReferenceException. I therefore leave it pointing at the detached view until the next placement. That keeps one view in memory, which I accept rather than changing a second class, and a comment records why.

A further edge is a host that has already disposed its layout wrapper. Placement never touches the previous container today, so such a host works, and the cleanup must not start throwing on it. I check Handle against IntPtr.Zero before calling RemoveView and still drop the handler and the references. A null tapCallback needs no special treatment, because subscribing and unsubscribing null delegates are both no-ops.

A test on a device should pin down the child count after two placements in one layout, that sibling children survive, and that only the latest callback runs on a tap. It should also cover the A and B sequence, a repeated removal, and placing again after removal. Finally, it should assert that after removal MinimisedChatWindowView is null while NotificationviewContainer is not. The summary and the header comment need to state the one-view rule, since the old summary becomes false.

@@ -3,7 +3,8 @@
  * callback. StartChat stores the offline message and hub URL, then Start records the device
  * platform and invokes the host. A minimized notification view can be placed inside a
  * caller-supplied LinearLayout. That view is built from the static context field, so context
- * should be assigned first. Generic arguments of an unexpected type are silently ignored.
+ * should be assigned first. Only one such view is in place at a time, and its host can remove
+ * it again. Generic arguments of an unexpected type are silently ignored.
  */
 using Android.Content;
 using AndroidX.Fragment.App;
@@ -32,6 +33,9 @@
         static object MinimizedNotificationViewContainer;
         public static MinimisedNotificationView NotificationviewContainer { get; set; }
         public static INotificationView MinimisedChatWindowView;
+        // The view inside minimisedView and its tap handler, kept so that both can be released.
+        static MinimisedNotificationView placedNotificationView;
+        static Action minimisedTapCallback;
         /// <summary>
         /// Only an Action&lt;Fragment&gt; host receives a fragment. Any other renderHost only
         /// records the platform.
@@ -47,22 +51,27 @@
         }
 
         /// <summary>
-        /// Each call with a LinearLayout adds another view and handler, and replaces the stored
-        /// references.
+        /// Each call with a LinearLayout builds a new view, which takes the place of the one from
+        /// an earlier call. The earlier view leaves its container and loses its handler.
         /// </summary>
         static void SetMinimizednotificationView<T>(T minimizedViewContainer, Action tapCallback)
         {
 
             if (minimizedViewContainer is LinearLayout container)
             {
+                // Built before the earlier view goes, so a failure here leaves that one in place.
+                var notificationView = new MinimisedNotificationView(context);
+                notificationView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                // Tapping the view raises startChatAction, which runs tapCallback.
+                notificationView.startChatAction += tapCallback;
+
+                DetachMinimizedNotificationView();
                 minimisedView = container;
-
-                NotificationviewContainer = new MinimisedNotificationView(context);
-                NotificationviewContainer.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                // Tapping the view raises startChatAction, which runs tapCallback.
-                NotificationviewContainer.startChatAction += tapCallback;
-                minimisedView.AddView(NotificationviewContainer);
-                MinimisedChatWindowView = NotificationviewContainer;
+                placedNotificationView = notificationView;
+                minimisedTapCallback = tapCallback;
+                NotificationviewContainer = notificationView;
+                minimisedView.AddView(notificationView);
+                MinimisedChatWindowView = notificationView;
             }
 
         }
@@ -80,5 +89,38 @@
         {
             SetMinimizednotificationView<T>(minimizedViewContainer, tapCallback);
         }
+
+        /// <summary>
+        /// Takes the minimized view out of minimizedViewContainer and releases its tap callback.
+        /// Does nothing when the view is not currently in that container.
+        /// </summary>
+        public static void RemoveMinimizedNotificationView<T>(T minimizedViewContainer)
+        {
+            if (minimizedViewContainer is LinearLayout container && container == minimisedView)
+            {
+                DetachMinimizedNotificationView();
+            }
+        }
+
+        static void DetachMinimizedNotificationView()
+        {
+            if (minimisedView == null)
+            {
+                return;
+            }
+
+            placedNotificationView.startChatAction -= minimisedTapCallback;
+            // A container that its host has already disposed cannot be called any more.
+            if (minimisedView.Handle != IntPtr.Zero)
+            {
+                minimisedView.RemoveView(placedNotificationView);
+            }
+
+            minimisedView = null;
+            placedNotificationView = null;
+            minimisedTapCallback = null;
+            // NotificationviewContainer stays set, ChatDataContext calls it without a null check.
+            MinimisedChatWindowView = null;
+        }
     }
 }
